In the agent lookup dialog, keys that do not alter the search text still restart the search. If I look up code "12", move to the empty name box and press an arrow key or Ctrl, the grid loses its filter while the code box still says "12". Typing only a space in the name box does the same.

A key release should search only when that box holds text not yet searched for, whichever key it is; otherwise the grid and both boxes should stay as they are. Whenever a new search replaces the old one, even a blank one, the other box should be emptied, so the boxes never advertise a filter that is gone.

Both search boxes are driven by KeyUp, and each handler decides whether to act from the key alone. Tab, LeftShift and RightShift return early; everything else goes on to clear the filters of every column. The comment on that line gives the right motive, that these keys do not change the text, but the list covers only three of the keys for which that holds. Left, Right, Home, End, Ctrl and Alt leave the text alone too, and each of them falls through to the reset.

The visible damage comes from the order of the steps. The filters are cleared unconditionally, while the other box is emptied only inside the branch for non-blank text. Take code "12" filtered, the name box empty and focused, and the Left key released in it. Under the present lines the key is not in the list, so the filters go; then `(txtSearch.Text ?? "").Trim()` is "", so the branch is skipped and `txtSearchCode` keeps its "12". The grid shows every agent beside a code that no longer filters anything. Under the new lines the name text "" equals the remembered "", the handler returns at once, and both the filter and the "12" remain.

Extending the list of ignored keys is the obvious small step, but I don't want it. The list would have to include every navigation, modifier, function and lock key, and some keys only sometimes alter the text: Delete at the end of the box changes nothing, and Ctrl combinations may paste, cut or merely copy. The question that matters is whether the text differs from what was last searched, so I compare exactly that. TextChanged would express the same idea, but the handlers take KeyEventArgs and are probably attached in the markup, so switching events would reach beyond this class. It would also fire when one handler empties the other box, which would then need its own guard.

So the dialog remembers, per box, the text it last acted on, starting from the empty string. A handler reads its text, returns if it matches, and otherwise stores it before resetting the filters. The Tab and Shift test becomes redundant, because those keys fail the comparison like any other. One small difference follows: if text was pasted with the mouse and not searched yet, releasing Shift in that box now searches for it, where before it was ignored. That fits the rule that unsearched text gets searched on the next key release.

The blank case needs its own care. Typing a space into the empty name box is a real change, from "" to " ", so the comparison lets it through and the filters are cleared as they are today. With the emptying still inside the non-blank branch, the stale "12" would survive. I therefore move the emptying of the other box ahead of the blank check, next to the comparison. With that, " " gives an unfiltered grid and an empty code box, where today it gives an unfiltered grid and "12".

Emptying the other box must also reset its remembered text. Suppose code "12" is searched, then name "an", which empties the code box, and then "12" is entered again in one paste. If the remembered code were still "12", the handler would take it for unchanged and return, leaving the name filter in force. Resetting both values together prevents this. Fast typing is fine as well: if "a" and "n" are both down before either is released, the first release sees "an" and searches, and the second finds nothing new.

The dialog is registered as an `IModalWindow` under `DialogConstants.LookupAgentDialog`, and the index view model fetches it by that key. Nothing in its construction or interface needs to move, since the new state is two private strings. The filter value itself also stays as typed; I only reuse the text already read for the blank check, which still treats null as empty.

A test should pin four things: an arrow key in the empty name box leaves a "12" code filter and its text in place; a space there clears both; "12", then "an", then "12" again ends with the code filter; and Ctrl released in a box whose text has already been searched changes nothing. Each should be run with the boxes swapped, because the two handlers are separate copies of the same logic.

@@ -77,6 +77,18 @@
 
         #region Fields
         private EventHandler _closed;
+
+        /// <summary>
+        /// Text of the name box when its handler last ran a search; empty once a code search has
+        /// emptied the box.
+        /// </summary>
+        private string _lastNameText = "";
+
+        /// <summary>
+        /// Text of the code box when its handler last ran a search; empty once a name search has
+        /// emptied the box.
+        /// </summary>
+        private string _lastCodeText = "";
         #endregion
 
         /// <summary>
@@ -137,8 +149,16 @@
 
         private void txtSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Tab and Shift do not change the text, so they leave the current filter untouched.
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) return;
+            // KeyUp also fires for keys that do not change the text, such as Tab, Shift, Ctrl or
+            // the arrows. They leave the current filter and both boxes untouched.
+            var searchText = txtSearch.Text ?? "";
+            if (searchText == _lastNameText) return;
+            _lastNameText = searchText;
+
+            // Any code filter is cleared below, even for blank text, so the code box must not go
+            // on showing it. Forgetting its text lets the same code be searched again.
+            txtSearchCode.Text = "";
+            _lastCodeText = "";
 
 
             // Notifications are suspended while every column's filters are cleared, so the grid
@@ -150,12 +170,10 @@
             }
             this.AgentsGrid.FilterDescriptors.ResumeNotifications();
 
-            // Blank or whitespace-only text leaves the grid unfiltered. Otherwise the code box is
-            // emptied so only the name filter applies; typing "an" keeps every agent whose
-            // AgentName contains "an".
-            if ((txtSearch.Text ?? "").Trim() != "")
-            {
-                txtSearchCode.Text = "";
+            // Blank or whitespace-only text leaves the grid unfiltered. Otherwise only the name
+            // filter applies; typing "an" keeps every agent whose AgentName contains "an".
+            if (searchText.Trim() != "")
+            {
                 var column = this.AgentsGrid.Columns["AgentName"];
                 var filterBoxColFilterDescr = column.ColumnFilterDescriptor;
                 filterBoxColFilterDescr.SuspendNotifications();
@@ -184,7 +202,14 @@
 
         private void txtSearchCode_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) return;
+            // As in the name search, only a changed text starts a new search.
+            var searchText = txtSearchCode.Text ?? "";
+            if (searchText == _lastCodeText) return;
+            _lastCodeText = searchText;
+
+            // Any name filter is cleared below, so the name box is emptied and its text forgotten.
+            txtSearch.Text = "";
+            _lastNameText = "";
 
             this.AgentsGrid.FilterDescriptors.SuspendNotifications();
 
@@ -196,9 +221,8 @@
 
             // Mirrors the name search but uses IsEqualTo on the Code column, so typing "12" keeps
             // a row whose code is "12" and drops "123".
-            if ((txtSearchCode.Text ?? "").Trim() != "")
-            {
-                txtSearch.Text = "";
+            if (searchText.Trim() != "")
+            {
                 var column = this.AgentsGrid.Columns["Code"];
                 var filterBoxColFilterDescr = column.ColumnFilterDescriptor;
                 filterBoxColFilterDescr.SuspendNotifications();
